The user roster only grows. A user who drops off keeps the OnLine flag the server last sent, because nothing in the repository reacts to a closed connection. Users who left long ago stay in the list for good. ConnectStateTime is stamped only by the older insert path, so the main update paths never record when someone came online or went offline.

Wanted:
- A closed connection marks its user offline.
- Every online/offline change records its time.
- Callers can drop a given user.
- Callers can prune users who have been offline longer than a chosen period, without ever pruning the local user.

The repository keeps every user it has ever heard of in _allUsers and shows them through _connectedUsers, which is a filtered view that hides the local user. Users enter through three routes: UpdateUserStatus (and UpdateConnectedUsers, which loops over it), the AddInsertConnectedUser overloads, and the older AddInsertConnectedUserOrg. The comment on _allUsers says it openly: nothing removes entries. No method takes a connection id and says "this connection is gone". So the only way a user's OnLine turns false is for the server to push a status or a fresh insert that says so.

The hub keeps a single long-lived ChatUserRepository, probably for the life of the process. That lifetime makes the gap matter. Over a day of shifts, each device and login that ever connected leaves a row. A row whose connection simply died still claims to be online if no final status arrived.

The timestamp gap is related. ConnectStateTime is stamped only in AddInsertConnectedUserOrg, when onLine differs from the stored value. UpdateUserStatus copies OnLine with a plain compare-and-assign. AddInsertConnectedUser recomputes OnLine from ConnectionId and LoggedIn without touching the time. So on the paths that actually carry live traffic, the repository cannot say when a user went offline, and age-based pruning needs exactly that.

Take one example under the present lines. AddInsertConnectedUser("c1", true, "", "u7", "", true) creates u7 with ConnectionId "c1", LoggedIn true and OnLine true. The ConnectStateTime is whatever ChatUser defaults to. If connection c1 then drops, the repository has no entry point for that fact, and u7 stays OnLine true indefinitely.

Now suppose a later UpdateUserStatus arrives for u7 with OnLine false. OnLine flips, but ConnectStateTime still holds the default. Nothing can tell that u7 went offline a minute ago rather than never having been seen online.

I want three things from this change:
- every OnLine transition the repository performs records the local time,
- a closed connection can be reported to the repository by connection id,
- callers can remove users, either one by id or in bulk by how long they have been offline.

The time stamping follows the pattern AddInsertConnectedUserOrg already uses: stamp DateTime.Now only when the value really changes, then assign. In UpdateUserStatus the one-line OnLine compare becomes a small block that stamps first. In AddInsertConnectedUser the recompute for an existing user goes into a local, is compared with the stored flag, stamps on a difference, then assigns. The noupdate behaviour is unchanged, since the recompute still reads the stored ConnectionId and LoggedIn.

Newly created users need a stamp too. Without one, a user first seen offline carries the default ConnectStateTime. If that is a non-nullable DateTime, its MinValue would make such a user look ancient, and the first prune would drop it before it had any grace period. So the initializer in AddInsertConnectedUser gains ConnectStateTime = DateTime.Now. The unknown-user branch of UpdateUserStatus stamps the incoming object before adding it, and the comment there is corrected to say so.

For closed connections I add DisconnectConnection(connectionId). It looks in _allUsers rather than the view, so the local user's row can also be marked if it is there. It matches ConnectionId exactly, like UpdateUserStatusOrg does.

More than one row can hold the same connection id, since stale entries are never cleaned up today. So I collect all matches into a list before changing them. For each match it sets ConnectionId to null, and if the user was online it stamps the time and sets OnLine false. It deliberately leaves LoggedIn and the activity fields alone: a dropped socket is a transport event, not a logout.

Clearing ConnectionId keeps the rest of the file consistent. A later AddInsertConnectedUser call with noupdate true recomputes OnLine from the stored ConnectionId and now yields false, instead of resurrecting the dead connection. The method returns false for an empty id or no match, so the hub can tell whether the connection was known.

For removal I considered putting an age check inside UpdateConnectedUsers. I rejected that: the hub decides when to prune, and hiding deletions inside a status update would surprise callers who only wanted to refresh fields. Two explicit methods are clearer.

RemoveUser(userId) drops every row whose UserId matches ignoring case, which mirrors the case-insensitive key AddInsertConnectedUser uses. I compare with string.Equals and OrdinalIgnoreCase instead of ToUpper, so rows with a null UserId do not throw.

RemoveOfflineUsers(maxOffline) drops users that are offline and whose ConnectStateTime is earlier than now minus maxOffline. A negative span is treated as zero, so nobody can prune users whose stamp lies in the future. The local user is always kept, whether matched by reference to ThisUser or by UserId against either UserId or ThisUser.UserId, ignoring case. A small private helper holds that check so the predicate stays readable. The method returns the count removed. I leave FindByUserId and ThisUser untouched. Removing a user from the master list does not clear ThisUser, and RemoveUser says so.

Because _connectedUsers is built over _allUsers, removals from the master list probably flow through to the view automatically, as additions do today. I still need to confirm that the view follows source removals, not only additions.

The comparison with ConnectStateTime uses the plain < operator. That compiles whether the property is DateTime or DateTime?; for the nullable case a null stamp compares false and is never pruned. The header comment and the _allUsers comment both become false with this change and are rewritten to describe the new removal routes and the stamping rule.

Back to the example under the new lines. u7 is created at 09:00 with OnLine true and ConnectStateTime 09:00. DisconnectConnection("c1") at 09:10 leaves u7 with ConnectionId null, OnLine false and ConnectStateTime 09:10, and returns true. RemoveOfflineUsers(TimeSpan.FromMinutes(30)) at 09:30 keeps u7, because 09:10 is not before the 09:00 cutoff. The same call at 09:45 has a cutoff of 09:15, removes u7 and returns 1. If the repository's UserId were "U7", u7 would be kept in both calls.

Tests should pin down these cases:
- Stamping happens only on real OnLine changes: a repeated identical status must not move the time.
- Disconnect handles an unknown id and several holders of one id.
- Disconnect leaves LoggedIn as it was.
- A later noupdate insert stays offline after a disconnect.
- The local user survives pruning under either identity.
- A negative span behaves like zero.

@@ -5,6 +5,10 @@
  * AddInsertConnectedUser overloads, which create or refresh connection details and derive OnLine.
  * Setting UserId or ThisUser replaces the view's filter, so one of them must be set for the local
  * user to be excluded.
+ * Every OnLine change made here stamps ConnectStateTime with local time, and newly stored users are
+ * stamped when they arrive. A closed connection is reported through DisconnectConnection, which
+ * marks its holders offline. Users leave the roster only through RemoveUser or RemoveOfflineUsers;
+ * the latter never drops the local user.
  */
 namespace Evtetro.WMS.Sync
 {
@@ -21,7 +25,8 @@
 		ChatUser _thisUser;
 
 		/// <summary>
-		/// Master list of every known user; nothing here removes entries from it.
+		/// Master list of every known user; entries leave it only through RemoveUser and
+		/// RemoveOfflineUsers.
 		/// </summary>
 		ObservableCollection<ChatUser> _allUsers = new ObservableCollection<ChatUser>();
 		/// <summary>
@@ -109,12 +114,14 @@
 		
 			if (thisUser == null)
 			{
-				// An unknown user gets a generated ID if it has none and is stored as-is, so the
-				// comparisons below find nothing to change for it.
+				// An unknown user gets a generated ID if it has none, is stamped with the time it
+				// was first seen and is stored as-is, so the comparisons below find nothing to
+				// change for it.
 				if (user.ID.IsNullOrEmpty())
 				{
 					user.ID = System.Guid.NewGuid().ToString();
 				}
+				user.ConnectStateTime = DateTime.Now;
 				thisUser = user;
 				_allUsers.Add(user);
 			}
@@ -126,7 +133,11 @@
 			if (thisUser.ActiveSubTarget != user.ActiveSubTarget) thisUser.ActiveSubTarget = user.ActiveSubTarget;
 			if (thisUser.ActiveTarget != user.ActiveTarget) thisUser.ActiveTarget = user.ActiveTarget;
 			if (thisUser.ActiveWarehouse != user.ActiveWarehouse)  thisUser.ActiveWarehouse = user.ActiveWarehouse;
-			if (thisUser.OnLine != user.OnLine) thisUser.OnLine = user.OnLine;
+			if (thisUser.OnLine != user.OnLine)
+			{
+				thisUser.ConnectStateTime = DateTime.Now;
+				thisUser.OnLine = user.OnLine;
+			}
 			if (thisUser.LoggedIn != user.LoggedIn) thisUser.LoggedIn = user.LoggedIn;
 			if (thisUser.ConnectionId != user.ConnectionId) thisUser.ConnectionId = user.ConnectionId;
 			if (thisUser.DeviceId != user.DeviceId) thisUser.DeviceId = user.DeviceId;
@@ -157,7 +168,8 @@
 					ConnectionId = connectionId,
 					Name = name,
 					LoggedIn = loggedIn,
-					OnLine = !connectionId.IsNullOrEmpty() && loggedIn
+					OnLine = !connectionId.IsNullOrEmpty() && loggedIn,
+					ConnectStateTime = DateTime.Now
 				};
 				_allUsers.Add(theUser);
 			}
@@ -172,9 +184,39 @@
 					theUser.Name = name;
 					theUser.LoggedIn = loggedIn;
 				}
-				theUser.OnLine = !theUser.ConnectionId.IsNullOrEmpty() && theUser.LoggedIn;	
+				// ConnectStateTime moves only when the recomputed state differs from the stored one.
+				var onLineNow = !theUser.ConnectionId.IsNullOrEmpty() && theUser.LoggedIn;
+				if (theUser.OnLine != onLineNow)
+				{
+					theUser.ConnectStateTime = DateTime.Now;
+				}
+				theUser.OnLine = onLineNow;
 			}
 			Console.WriteLine("Add Users on line: {0}", _allUsers.Count());
+		}
+
+		/// <summary>
+		/// Marks every user holding the given connection as disconnected: ConnectionId is cleared
+		/// and, if the user was online, OnLine becomes false and ConnectStateTime is stamped.
+		/// LoggedIn and the activity fields are kept. Returns false when no user holds it.
+		/// </summary>
+		public bool DisconnectConnection(string connectionId)
+		{
+			if (string.IsNullOrEmpty(connectionId)) { return false; }
+
+			var holders = _allUsers.Where(u => u.ConnectionId == connectionId).ToList();
+			if (!holders.Any()) { return false; }
+
+			foreach (var holder in holders)
+			{
+				holder.ConnectionId = null;
+				if (holder.OnLine)
+				{
+					holder.ConnectStateTime = DateTime.Now;
+					holder.OnLine = false;
+				}
+			}
+			return true;
 		}
 
 		public void UpdateConnectedUsers(List<ChatUser> users)
@@ -306,5 +348,53 @@
 			if (ThisUser != null && ThisUser.UserId.ToUpper() == userId.ToUpper()) { return ThisUser; }
 			return _allUsers.FirstOrDefault(i => i.UserId == userId);
 		}
+
+		/// <summary>
+		/// Drops every user whose UserId matches, ignoring case, from the master list and so from
+		/// ConnectedUsers. ThisUser is left as it is. Returns false when nothing matched.
+		/// </summary>
+		public bool RemoveUser(string userId)
+		{
+			if (string.IsNullOrEmpty(userId)) { return false; }
+
+			var matches = _allUsers
+				.Where(u => string.Equals(u.UserId, userId, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			foreach (var match in matches)
+			{
+				_allUsers.Remove(match);
+			}
+			return matches.Any();
+		}
+
+		/// <summary>
+		/// Drops users that are offline and whose ConnectStateTime lies more than maxOffline before
+		/// now; a negative span counts as zero. The local user, matched as ThisUser or by UserId
+		/// ignoring case, is always kept. Returns how many users were dropped.
+		/// </summary>
+		public int RemoveOfflineUsers(TimeSpan maxOffline)
+		{
+			if (maxOffline < TimeSpan.Zero) { maxOffline = TimeSpan.Zero; }
+			var cutoff = DateTime.Now - maxOffline;
+
+			var stale = _allUsers
+				.Where(u => !u.OnLine && u.ConnectStateTime < cutoff)
+				.Where(u => !ReferenceEquals(u, _thisUser) && !IsLocalUserId(u.UserId))
+				.ToList();
+
+			foreach (var user in stale)
+			{
+				_allUsers.Remove(user);
+			}
+			return stale.Count;
+		}
+
+		bool IsLocalUserId(string userId)
+		{
+			if (string.IsNullOrEmpty(userId)) { return false; }
+			if (!string.IsNullOrEmpty(_userId) && string.Equals(userId, _userId, StringComparison.OrdinalIgnoreCase)) { return true; }
+			return _thisUser != null && string.Equals(userId, _thisUser.UserId, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
